The fixture summary shown in the property grid promises limits it never enforces. Its description says a short name can be at most 10 characters, and pan and tilt maxima are given in degrees, yet any value typed into the grid goes straight into the fixture: an 11-character short name, a blank fixture name or a negative tilt range are all stored silently. The summary should refuse such values when they are entered, so the grid tells the user what is wrong and the fixture keeps its previous, valid setting. Values that are within the stated limits must behave exactly as they do now.

Today FixtureSummary is a thin pass-through. Every setter assigns its value directly to the wrapped fixture, and the movement setters reach it through wrappedFixture.Physical. The class exists to feed a property-grid editor, and the attributes tell the user what is expected. ShortName's description says "Maximum length of 10 characters", and PanMax and TiltMax are described as movement "in degrees". Nothing in the setters checks any of this. The comment above the ShortName getter even admits that the ten-character limit is not checked and the value is handed on unchanged.

The result is that the editor accepts values the labels call invalid. Setting ShortName to "MovingHead1", which has eleven characters, stores all eleven. Setting PanMax to -90 stores -90 in Physical.PanMax. Clearing the Name field stores an empty name. Whatever later uses the short name, probably a small display or an export with a fixed width, then gets data that breaks the rule the editor itself advertised.

The natural home for the check is the setter in this wrapper. A property grid calls the setter when the user commits a cell. If the setter throws, the grid reports the exception's message and puts the old value back. So throwing an ArgumentException, or an ArgumentOutOfRangeException for the numeric limits, gives exactly the behaviour I want with no extra UI code: the user sees why the value was refused, and the fixture is never touched because the throw happens before the assignment. Both exception types live in System, which the file already imports, so no new using is needed.

One alternative the code suggests is to truncate the short name to ten characters instead of refusing it. The description reads as a rule, though, not as a hint that input will be cut. Silent truncation would also leave the user unsure what was actually stored, so I would rather reject. Clamping a negative pan or tilt to zero has the same drawback. Another option is to put the checks in Fixture itself. But Fixture is probably used by loading code that must accept whatever is on disk, and this wrapper's stated job is to present the editable view. Keeping the rules here means existing personalities with long short names still load and display through the getter, and only new edits are held to the limit.

For the limit itself I introduce a private constant of 10, so the number lives in one place and the error message is built from it. The Description attribute keeps its current literal text, since attribute arguments are user-facing and already correct. For the two degree properties I add a small private static helper that throws when the value is below zero and otherwise returns the value. Each setter can then pass its value through it in a single expression, with a label naming the property in the message. Zero stays legal, because a fixture that cannot pan or tilt is plausible. I impose no upper bound, because nothing in the file says what the largest sensible range would be, and inventing one would reject real fixtures.

For Name I refuse null, empty and whitespace-only strings. The description calls it the name of the fixture, and a blank name is never useful in a list. I use string.IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace so the code does not depend on a newer framework than it may target. For ShortName, a null value is still passed through as before. Only a non-null string longer than the limit is refused, so code that sets a null short name keeps working.

Two comments become wrong and need mending. The file header says every getter and setter goes straight to the wrapped fixture, which will no longer hold for setters, so it should say that setters validate first and that a refused value leaves the fixture untouched. The remark above the ShortName getter must also say the limit is now enforced by refusal rather than that it is ignored. The Type property, which has no stated limit, and the constructor stay as they are.

Some examples, old against new. ShortName "Spot250" has seven characters: stored before, stored now. ShortName "MovingHead1" has eleven: stored before; now the setter throws "Short name cannot be longer than 10 characters." and the fixture keeps its old short name. PanMax 540: stored before and now. TiltMax -45: stored before; now an ArgumentOutOfRangeException for parameter "value", actual value -45, with a message saying the tilt maximum cannot be negative. Name "   ": stored before; now refused with "Fixture name cannot be empty."

Edge cases I considered. Exactly ten characters must pass, since the check is strictly greater than the limit. Leading or trailing spaces count toward the ten, because I do not trim the short name: what is stored is what was typed. A Name with surrounding spaces but real content is accepted unchanged. The degree check runs before the PanMax or TiltMax setter on Physical is called, so a refused value leaves Physical.PanMax or Physical.TiltMax as it was. Direct programmatic callers of the wrapper now get exceptions for values they could set before. That is the point of the change, but any code that builds summaries from bad data through these setters would surface it. Such code probably does not exist, since loading goes through Fixture rather than the summary, but it is worth a search.

A test should pin down the boundaries. A ten-character short name is accepted and an eleven-character one throws ArgumentException, with the wrapped fixture's ShortName unchanged afterwards. Null is still accepted for ShortName. PanMax and TiltMax accept 0 and reject -1, and the fixture keeps its prior value after the rejection. Name rejects "", "  " and null. Getters still return whatever the fixture holds, including an over-long short name set directly on the Fixture.

@@ -1,8 +1,9 @@
 /*
  * Exposes a fixed subset of a Fixture to property-grid style editors, using Category, DisplayName
- * and Description attributes for grouping and labels. Every getter and setter goes straight to the
- * wrapped fixture, and the movement properties reach it through its Physical member, so edits
- * apply at once with no copy to write back.
+ * and Description attributes for grouping and labels. Every getter goes straight to the wrapped
+ * fixture, and every setter checks the value against the limits stated in the descriptions before
+ * passing it on, so edits apply at once with no copy to write back and a refused value leaves the
+ * fixture untouched. The movement properties reach the fixture through its Physical member.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         // Wrapped fixture
         Fixture wrappedFixture;
 
+        // Maximum number of characters in a short name, as stated in the ShortName description
+        private const int ShortNameMaxLength = 10;
+
         /// <summary>
         /// The constructor only reads the ref argument, so later pointing the caller's variable at
         /// another fixture does not retarget this wrapper.
@@ -34,7 +38,12 @@
         public string Name
         {
             get { return wrappedFixture.Name; }
-            set { wrappedFixture.Name = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    throw new ArgumentException("Fixture name cannot be empty.", "value");
+                wrappedFixture.Name = value;
+            }
         }
 
         [Category("Fixture")]
@@ -43,10 +52,17 @@
         [Browsable(true)]
         public string ShortName
         {
-            // The ten-character limit in the description is not checked here; the value is handed
-            // on unchanged.
+            // The ten-character limit in the description is enforced here; a longer value is
+            // refused rather than cut short, so the fixture keeps its previous short name.
             get { return wrappedFixture.ShortName; }
-            set { wrappedFixture.ShortName = value; }
+            set
+            {
+                if (value != null && value.Length > ShortNameMaxLength)
+                    throw new ArgumentException(
+                        string.Format("Short name cannot be longer than {0} characters.", ShortNameMaxLength),
+                        "value");
+                wrappedFixture.ShortName = value;
+            }
         }
 
         [Category("Fixture")]
@@ -75,7 +91,7 @@
         public int PanMax
         {
             get { return wrappedFixture.Physical.PanMax; }
-            set { wrappedFixture.Physical.PanMax = value; }
+            set { wrappedFixture.Physical.PanMax = CheckDegrees(value, "Pan maximum"); }
         }
 
         [Category("Movement")]
@@ -84,7 +100,18 @@
         public int TiltMax
         {
             get { return wrappedFixture.Physical.TiltMax; }
-            set { wrappedFixture.Physical.TiltMax = value; }
+            set { wrappedFixture.Physical.TiltMax = CheckDegrees(value, "Tilt maximum"); }
+        }
+
+        /// <summary>
+        /// Checks that a movement range in degrees is not negative and returns it unchanged.
+        /// </summary>
+        private static int CheckDegrees(int value, string label)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} cannot be negative; enter the range in degrees.", label));
+            return value;
         }
     }
 }
